A queued assigned-list effect refresh on the defocus page holds the caller's own list, so later changes to that list alter what the refresh applies. Callers should be able to ask for the keys as assigned at queueing time, with current calls behaving as before.

The factory hands the assignedList reference straight to the message, and UpdateUI passes that same reference to UpdateEffectState whenever the message finally runs. The message therefore remembers which list to look at, not which keys were in it. The page queues this message with the selection manager's AssignedList or with SelectedItems, and those are probably lists that keep changing as the user selects. Suppose the list holds keys A and B when the message is created and B is removed before it runs: UpdateEffectState receives only A today.

I make this an option on the existing factory method, off by default. Always copying would change what present callers get, since some may rely on the refresh seeing the latest contents. With the option on, the method builds a new list from the entries at that moment, so in the example above UpdateEffectState receives A and B. The copy is shallow: the key objects are shared, so a later change inside a key is still seen, and only membership and order are fixed. It has to be taken in the factory, because by the time UpdateUI runs the earlier contents are gone.

Copying has a consequence for GetHashCode. The present hash mixes in the list's reference hash, so two copies of an unchanged list would usually hash apart. The queue probably uses the hash to recognise repeated messages, which still has to be checked, and it would then treat each copy as new work. A copied list therefore needs a hash built from its entries. With base hash h and DID hashes a and b, two copies holding A and B both give (h * 31 + a) * 31 + b, while B then A normally gives another value. Messages that share the caller's list keep the reference hash.

A null list stays null with the option on, and a null entry counts as zero in the hash. An empty copy hashes to the base hash alone, which I accept. Tests should pin down that a copied message keeps its keys after the source list is cleared, that a default message still holds the very same list instance, and that two copies with the same keys in the same order hash alike for one control, provided the base hash matches.

@@ -49,9 +49,15 @@
             return new UpdateMasterKeyMessage() { TargetControl = control, MasterKey = masterKey };
         }
 
-        public UIUpdateMessage CreateAssignedListEffectUpdateMessage(iDPMDefocus control, List<iDPMMECommonModel> assignedList)
+        public UIUpdateMessage CreateAssignedListEffectUpdateMessage(iDPMDefocus control, List<iDPMMECommonModel> assignedList, bool copyList = false)
         {
-            return new UpdateAssignedListEffectMessage() { TargetControl = control, AssignedList = assignedList };
+            // With copyList the message keeps the keys that are assigned now. Otherwise it shares
+            // the caller's list and sees whatever that list holds when the message runs.
+            if (copyList && assignedList != null)
+            {
+                assignedList = new List<iDPMMECommonModel>(assignedList);
+            }
+            return new UpdateAssignedListEffectMessage() { TargetControl = control, AssignedList = assignedList, IsListCopy = copyList };
         }
     }
 
@@ -102,11 +108,22 @@
     public class UpdateAssignedListEffectMessage : UIUpdateMessage<iDPMDefocus>
     {
         public List<iDPMMECommonModel> AssignedList { get; set; }
+        public bool IsListCopy { get; set; }
 
         public override void UpdateUI() { TargetControl.ViewModel.UpdateEffectState(AssignedList); }
 
         public override int GetHashCode()
         {
+            // Every copy is a new instance, so a copied list is hashed by its keys in order.
+            if (IsListCopy && AssignedList != null)
+            {
+                int hash = base.GetHashCode();
+                foreach (iDPMMECommonModel key in AssignedList)
+                {
+                    hash = unchecked(hash * 31 + (key != null ? key.DID.GetHashCode() : 0));
+                }
+                return hash;
+            }
             // List<T> does not override GetHashCode, so this mixes in the list's reference hash:
             // two different list instances with equal contents usually give different hashes,
             // while the same instance always gives the same one.
